The settings button's spin depends on the frame rate. It turns 5 degrees every frame for 0.8 s, so each toggle leaves it at a different angle, and over many toggles it drifts away from where it started. The pane also has a single toggle entry point, so other scripts cannot ask for "open" or "closed" without tracking the state themselves.

Wanted:
- The spin covers a fixed angle over a configurable time.
- Closing always brings the button back to its resting angle.
- Scripts can explicitly open or close the pane and ask whether it is open.
- Requests that arrive while the pane is still moving are ignored.

Today SettingsControl disables the settings Button, sets isRotating, and picks rotSpeed: +5 when closing, -5 when opening. It then schedules EnableSettingsBtn with Invoke after 0.8 s. When closing, it also schedules HideMask after 0.8 s. While isRotating is set, Update calls settingsBtn.transform.Rotate(Vector3.forward * rotSpeed) once per frame. So the total turn is 5 degrees times the number of frames that happen to fall inside those 0.8 s.

Take an opening toggle at a steady 60 fps. About 48 frames run before the Invoke fires, so the button ends near -240 degrees. At 30 fps it ends near -120 degrees. At 144 fps it is close to -576, more than a full and a half turn.

Closing runs the same count with the opposite sign. It only cancels the opening if both phases get the same number of frames, and a single hitch breaks that. The error then stays: nothing ever resets the rotation. Because the stop is driven by an Invoke rather than by the rotation itself, the button also never lands on a defined angle. That is the actual weakness. The motion is defined per frame, but its end is defined by the clock.

My fix is to make the clock the only source of truth. I record the button's resting rotation in Start, before anything has turned it. I describe the spin as an offset from that rest, about the local z axis. Each animation has a start offset, a target offset and a timer. Update advances the timer by Time.deltaTime and computes t = spinTimer / settingsAnimTime clamped to 0..1. It sets the rotation to restRotation * Quaternion.Euler(0, 0, Mathf.Lerp(spinFrom, spinTo, t)). When t reaches 1, it runs the finishing step. Opening targets -settingsSpinAngle and closing targets 0, so a close always brings the button back to rest exactly, at any frame rate and after any number of toggles.

Composing restRotation with a z rotation on the right matches what Rotate with the default Space.Self did. The axis is the same, so the look of the turn does not change, only its total.

I use Time.deltaTime rather than unscaled time. The old Invoke also ran on scaled time, and the Animator on btns probably updates in scaled time as well, so the spin, the mask and the pane animation stay in step as before. One thing does differ under Time.timeScale 0. The old Update kept turning the button each frame while the Invoke never fired, so it spun forever with the Button disabled. Now it simply holds still until time runs again.

The two numbers become public fields with defaults. settingsAnimTime is 0.8f, the delay the Invokes used. settingsSpinAngle is 240f, roughly what the old code produced at 60 fps, so on a typical device the spin looks the same as now. A designer can tune either in the inspector.

A duration of zero or less must not divide by zero. In that case t is simply 1 and the animation finishes on the next Update. An empty or odd btnSprs array plays no part here.

With a single timer, the two Invokes go away. EnableSettingsBtn becomes the finishing step: it clears isRotating and snaps the button to spinTo in case the last frame's t was computed before the clamp. It then calls HideMask if the pane has just closed, and re-enables the Button.

The order of effects stays close to today's:
- Opening shows the mask at once and plays "SettingsAnimIn".
- Closing plays "SettingsAnimOut" and hides the mask only when the animation time is over.

The one difference on close is that HideMask and the Button now come back in the same step, instead of from two Invokes that could fire in either order.

The second part of the need is the entry points. SettingsControl remains the toggle that the UI Button calls, and its name and signature stay as they are. It now forwards to OpenSettings or CloseSettings depending on isSettingsOpen. Those two are public, so a scene-switch or pause script can close the pane without checking its state first. Each one returns without doing anything if the pane is already in the asked-for state or isRotating is still set. A read-only IsSettingsOpen property exposes the state so callers do not have to mirror it.

I considered keeping the toggle-only shape and just swapping Rotate for a time-scaled step such as rotSpeed * Time.deltaTime. That still accumulates floating error and still ends wherever the Invoke lands, so it does not fix the drift. I also considered replacing the Invoke timing with a coroutine. Update already owns the rotation and isRotating already exists, so a timer checked in Update is the smaller change and keeps everything in one place.

There is one behaviour change that a caller can see. Today, calling SettingsControl from code while the pane is animating toggles again, because only the disabled Button guarded against it. The existing comment already says a second toggle is meant to be blocked until EnableSettingsBtn runs. Putting the isRotating check in OpenSettings and CloseSettings makes that true for code callers too.

A single call to SettingsControl behaves as before: the Button is disabled, the "SettingsAnimIn" animation plays, the mask shows, and the settings click sound plays. The click sound now plays only when a state change actually starts. A redundant OpenSettings call on an open pane is silent.

Some comments need to change with this:
- The header comment describes the 0.8 s Update spin.
- The SettingsControl summary says it only "shows" the pane.
- The inline comments talk about +5/-5 per frame and the 0.8 s HideMask Invoke.

All of them become false, so I rewrite them to describe the timer, the angle fields and the new entry points. The removed rotSpeed field is private and nothing else reads it. GetAudioManager, the sound methods and the sprite logic are untouched.

Tests should pin down these points:
- One SettingsControl call leaves IsSettingsOpen true and the Button disabled.
- A second call during the animation changes nothing.
- After settingsAnimTime has elapsed, the Button is enabled again and the local rotation equals the rest rotation turned by -240 degrees about z.
- A following close returns the rotation exactly to rest.
- The mask stays active during the close and is inactive once it finishes.
- OpenSettings on an open pane and CloseSettings on a closed one are no-ops.
- With settingsAnimTime set to 0, one Update finishes the animation.

@@ -1,10 +1,15 @@
 /*
  * Drives the settings menu and is the sound front end that other scripts call. Start hides the
- * button mask, and 0.3 s later GetAudioManager finds the AudioManager on the object tagged Player
- * and the FlowerParticle object. Until that manager is found, the audio calls are skipped, except
- * ChangeBGM, which calls through directly. SettingsControl plays the in or out animation, spins
- * the settings button in Update for 0.8 s with its Button disabled, and then EnableSettingsBtn
- * restores it.
+ * button mask and remembers the settings button's resting rotation, and 0.3 s later
+ * GetAudioManager finds the AudioManager on the object tagged Player and the FlowerParticle
+ * object. Until that manager is found, the audio calls are skipped, except ChangeBGM, which calls
+ * through directly. SettingsControl toggles the pane; OpenSettings and CloseSettings ask for one
+ * state and do nothing if the pane is already there or still moving. Each plays the in or out
+ * animation and, with its Button disabled, turns the settings button in Update through
+ * settingsSpinAngle degrees over settingsAnimTime seconds of game time, so the turn does not
+ * depend on the frame rate and closing brings the button back to its resting angle. When the time
+ * is up EnableSettingsBtn snaps the button to its end angle, hides the mask after a close and
+ * restores the Button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +17,24 @@
 
     public GameObject settingsBtn ,btnsMask, btns,bgmBtn,soundBtn;
     public Sprite[] btnSprs;
-
-    float rotSpeed;
+    // Length of the in and out animations, in seconds of scaled game time.
+    public float settingsAnimTime = 0.8f;
+    // Degrees the settings button turns about z while opening (in the negative direction);
+    // closing turns it back to rest.
+    public float settingsSpinAngle = 240f;
+
     bool isSettingsOpen,isRotating;
+    // Time spent in the current animation and the button's offset from rest, in degrees.
+    float spinTimer, spinFrom, spinTo, spinOffset;
+    Quaternion restRotation;
+
+    /// <summary>
+    /// True once the pane has been asked to open, until it is asked to close.
+    /// </summary>
+    public bool IsSettingsOpen
+    {
+        get { return isSettingsOpen; }
+    }
     FlowerParticle flowerPart;
     AudioManager audioMngr;
 
@@ -22,6 +42,7 @@
     void Start()
     {
         btnsMask.SetActive(false);
+        restRotation = settingsBtn.transform.localRotation;
         Invoke("GetAudioManager",0.3f);
     }
 
@@ -29,7 +50,12 @@
     void Update()
     {
 		if (isRotating) {
-			settingsBtn.transform.Rotate(Vector3.forward * rotSpeed);
+			spinTimer += Time.deltaTime;
+			float t = settingsAnimTime > 0f ? Mathf.Clamp01 (spinTimer / settingsAnimTime) : 1f;
+			SetSpinOffset (Mathf.Lerp (spinFrom, spinTo, t));
+			if (t >= 1f) {
+				EnableSettingsBtn ();
+			}
 		}
     }
 
@@ -77,36 +103,82 @@
     }
 
     /// <summary>
-    /// Shows the settings pane.
+    /// Opens the settings pane if it is closed and closes it if it is open. Does nothing while
+    /// the pane is still opening or closing.
     /// </summary>
     public void SettingsControl()
     {
-        // Disabling the Button blocks another toggle until EnableSettingsBtn runs 0.8 s later.
+        if (isSettingsOpen)
+        {
+            CloseSettings();
+        }
+        else
+        {
+            OpenSettings();
+        }
+    }
+
+    /// <summary>
+    /// Opens the settings pane. Does nothing if it is already open or still moving.
+    /// </summary>
+    public void OpenSettings()
+    {
+        if (isRotating || isSettingsOpen)
+        {
+            return;
+        }
+
+        // Opening shows the mask at once and turns the button away from rest.
+        btnsMask.SetActive(true);
+        btns.GetComponent<Animator>().Play("SettingsAnimIn");
+        StartSettingsAnim(-settingsSpinAngle);
+    }
+
+    /// <summary>
+    /// Closes the settings pane. Does nothing if it is already closed or still moving.
+    /// </summary>
+    public void CloseSettings()
+    {
+        if (isRotating || !isSettingsOpen)
+        {
+            return;
+        }
+
+        // Closing keeps the mask up until EnableSettingsBtn runs at the end of the out
+        // animation, and turns the button back to rest.
+        btns.GetComponent<Animator>().Play("SettingsAnimOut");
+        StartSettingsAnim(0f);
+    }
+
+    void StartSettingsAnim(float targetOffset)
+    {
+        // Disabling the Button blocks another toggle until Update finds that settingsAnimTime
+        // has passed and calls EnableSettingsBtn.
         settingsBtn.GetComponent<Button>().enabled = false;
         isRotating = true;
-		if (isSettingsOpen) {
-			btns.GetComponent<Animator> ().Play ("SettingsAnimOut");
-			// On close the mask is hidden only after 0.8 s, while opening shows it at once.
-			Invoke ("HideMask", 0.8f);
-			// Update rotates the button by this many degrees about z each frame: +5 while closing
-			// and -5 while opening.
-			rotSpeed = 5f;
-
-		} else {
-			btnsMask.SetActive (true);
-			btns.GetComponent<Animator> ().Play ("SettingsAnimIn"); 
-		rotSpeed = -5f;
-		}
-
+        spinTimer = 0f;
+        spinFrom = spinOffset;
+        spinTo = targetOffset;
         isSettingsOpen = !isSettingsOpen;
-        Invoke("EnableSettingsBtn",0.8f);
-	    SettingBtnClickSnd ();
+        SettingBtnClickSnd();
+    }
+
+    // Sets the settings button's turn about its own z axis, in degrees from its resting rotation.
+    void SetSpinOffset(float offset)
+    {
+        spinOffset = offset;
+        settingsBtn.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, offset);
     }
 
     void EnableSettingsBtn()
     {
+        isRotating = false;
+        SetSpinOffset(spinTo);
+        if (!isSettingsOpen)
+        {
+            HideMask();
+        }
         settingsBtn.GetComponent<Button>().enabled = true;
-        isRotating = false;
     }
 
     void HideMask()
